When another program briefly holds the audio file, for example a media player, an indexer or a virus scanner, the safe write gives up at once. A sharing or lock violation during the access probe, the copy or the final replace immediately returns the "file is locked" failure, and the user's tag changes are thrown away. Such locks usually last a fraction of a second.

The write should wait briefly and try again a few times before it reports the file as locked. The amount of retrying should be configurable, and retrying should be possible to switch off. Cancellation must still be honoured while it waits. Errors that are not locks, and locks that persist, must be reported exactly as they are today.

Right now every stage that can run into another process treats the first sharing or lock violation as final. The probe opens a `FileStream` with `FileAccess.ReadWrite`. The copy runs `File.Copy` inside `Task.Run`. Step 4 calls `File.Replace`. In each of these, an `IOException` for which `IsFileLocked` is true goes straight to a handler that returns `SafeFileWriteErrorKind.FileLocked` with `FileLockedMessage`.

The probe's own comment admits the file "can still become locked later", so locks are expected at any point. What the code lacks is any idea that a lock might be temporary. For a music library that is the normal case. A scanner or player touches the file for a few hundred milliseconds, and the whole tag write is lost for it.

I want one retry mechanism that wraps only the risky operation and leaves every existing catch block exactly where it is. The helper, `RunWithLockRetryAsync`, runs the operation. If the operation throws a locked `IOException` and retries remain, it logs the lock, waits, and runs the operation again. Once the retries are used up, the last lock exception propagates unchanged. Every other exception propagates on the first attempt.

Because the exception that finally escapes is the original one, the surrounding handlers classify it just as they do today. Kinds, messages and logging stay the same, and the only difference is that a lock has to last before it counts.

The obvious alternative is to rewrite each stage as a `while` loop with a retry branch in its own catch list. That would duplicate the backoff and logging three or four times. It would also force the long replace-and-fallback block under another indentation level, which makes the fragile fallback harder to review. The helper keeps those blocks untouched. It is also simpler than pulling in a resilience library, which the file does not use.

The probe and the copy are safe to repeat. The probe only opens and disposes a stream, and disposal happens when each attempt's lambda returns, so no lock is held during a pause. The copy uses `overwrite: true`, so whatever a failed attempt left at the temporary path is simply overwritten. If the pause itself is cancelled, `Task.Delay` throws an `OperationCanceledException`. In the probe stage nothing has to be cleaned up. In the copy stage the existing `OperationCanceledException` catch already deletes the temporary file and rethrows.

`File.Replace` needs more care, because a failed replace could in principle leave things half moved. The helper therefore takes an optional `canRetry` predicate that is evaluated in the exception filter. For the replace, the predicate requires both the temporary file and the target to still exist before another attempt. If either is gone, the exception falls through to the existing `PlatformNotSupportedException or IOException` branch.

Since the helper can now throw `OperationCanceledException` from a pause, step 4 needs its own `OperationCanceledException` catch ahead of that branch. It deletes the temporary file and rethrows. Without it, the trailing `catch (Exception ex)` would swallow the cancellation and report "Unerwarteter Fehler". I also reword the comment in the `IsFileLocked(ex)` branch, because a lock that arrives there has now either outlasted every retry or was ruled out by the predicate.

I deliberately leave two things without retries. The first is the mutation. It is caller code that may not be idempotent, and it works on a temporary path nobody else knows about, so a lock there points at a real problem. The second is the move fallback. It is non-atomic, and repeating moves in the middle of it could stack a second failure on top of a partial state.

The success path does get retries. Deleting the backup can hit the same short-lived locks and would otherwise leave a `.bak` file next to the song. Those pauses use `CancellationToken.None`, because cancelling after the new content is in place would report a failure for a write that already succeeded. A lock that persists there is still only logged, as before.

Configuration goes through the existing constructor as two more optional parameters, `maxLockRetries` and `lockRetryDelay`, which default to 3 and 200 ms. `new TemporaryCopySafeFileWriteStrategy()` in the tests keeps compiling. The singleton registration in the desktop app should still resolve, since the container probably falls back to parameter defaults for unregistered `int` and `TimeSpan?` parameters, just as it does for the optional logger today. That still has to be checked.

The constructor rejects a negative retry count and a delay outside zero to ten seconds with `ArgumentOutOfRangeException`. A retry count of 0 reproduces today's behaviour exactly: the filter condition `attempt <= _maxLockRetries` is false on the first attempt.

The pause doubles with each retry via `GetLockRetryDelay`, which shifts the base ticks left by `retry - 1`. The exponent is capped at 4, so even the largest allowed base of ten seconds gives at most 160 seconds for a single pause, and `Task.Delay` never sees an out-of-range value. With the defaults the pauses are 200, 400 and 800 ms.

Here is an example. A player holds the target until 300 ms after `File.Replace` is first called. Today the first call throws an `IOException` with HResult 0x80070020, `IsFileLocked` masks it to 32 and returns true, the temporary file is deleted, and the caller gets `FileLocked`. With the new code, attempt 1 fails and the helper pauses 200 ms. Attempt 2 at about 200 ms is still locked, so it pauses 400 ms. Attempt 3 at about 600 ms succeeds and the result is `Success()`.

If the lock never lifts, there are four attempts with 1400 ms of waiting between them. The last exception then reaches the unchanged lock branch and yields the same `FileLockedMessage` and `FileLocked` kind as today. A non-lock `IOException`, such as the HResult 0x80070002 of a missing file, is still reported on its first occurrence.

Tests should pin the following. A target held open with `FileShare.None` and released after a short delay is written successfully. A target held for the whole call returns `FileLocked`. With `maxLockRetries: 0` the locked call fails without delay. Cancelling during a pause throws `OperationCanceledException` and leaves no `.tmp_` file in the directory. The constructor rejects -1 and a negative delay.

The header comment and the `ExecuteAsync` summary also need to mention the retries, and that cancellation now also applies to the waits between attempts.

@@ -5,7 +5,10 @@
  * mutation and optional validation run against that copy. The copy then takes the original's place
  * via File.Replace, or via two moves if that call fails, with the old content kept under a ".bak"
  * name until the swap succeeds. Expected failures come back as SafeFileWriteResult values with an
- * error kind; cancellation is rethrown once the temporary file has been removed.
+ * error kind; cancellation is rethrown once the temporary file has been removed. Sharing and lock
+ * violations while probing, copying, replacing or deleting the backup are retried a configurable
+ * number of times with growing pauses before they count as failures, since such locks are often
+ * held only briefly by players, indexers or virus scanners.
  */
 using System;
 using System.Threading;
@@ -37,15 +40,52 @@
         /// </summary>
         private readonly ILogger<TemporaryCopySafeFileWriteStrategy> _logger;
 
-        public TemporaryCopySafeFileWriteStrategy(ILogger<TemporaryCopySafeFileWriteStrategy>? logger = null)
-        {
+        /// <summary>
+        /// Defaults for retrying sharing and lock violations: three retries starting at 200 ms give
+        /// pauses of 200, 400 and 800 ms, so a persistent lock is reported after roughly 1.4 seconds
+        /// of waiting per stage instead of immediately.
+        /// </summary>
+        private const int DefaultMaxLockRetries = 3;
+        private const int MaxLockRetryBackoffExponent = 4;
+        private static readonly TimeSpan DefaultLockRetryDelay = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan MaxLockRetryDelay = TimeSpan.FromSeconds(10);
+
+        private readonly int _maxLockRetries;
+        private readonly TimeSpan _lockRetryDelay;
+
+        /// <summary>
+        /// A maxLockRetries of 0 turns retrying off, so every lock is reported on the first attempt.
+        /// lockRetryDelay is the first pause and must lie between zero and ten seconds; null selects
+        /// the default. All parameters are optional, so a dependency injection container can use the
+        /// defaults without further registrations.
+        /// </summary>
+        public TemporaryCopySafeFileWriteStrategy(
+            ILogger<TemporaryCopySafeFileWriteStrategy>? logger = null,
+            int maxLockRetries = DefaultMaxLockRetries,
+            TimeSpan? lockRetryDelay = null)
+        {
+            if (maxLockRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLockRetries), maxLockRetries, "Die Anzahl der Wiederholungsversuche darf nicht negativ sein.");
+            }
+
+            var retryDelay = lockRetryDelay ?? DefaultLockRetryDelay;
+            if (retryDelay < TimeSpan.Zero || retryDelay > MaxLockRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockRetryDelay), retryDelay, "Die Wartezeit zwischen Wiederholungsversuchen muss zwischen 0 und 10 Sekunden liegen.");
+            }
+
             _logger = logger ?? NullLogger<TemporaryCopySafeFileWriteStrategy>.Instance;
+            _maxLockRetries = maxLockRetries;
+            _lockRetryDelay = retryDelay;
         }
 
         /// <summary>
         /// Returns a failure result rather than throwing for a blank path, a missing file, I/O
         /// problems and failed validation. It throws ArgumentNullException for a null mutateAsync,
-        /// and it throws OperationCanceledException when cancelled.
+        /// and it throws OperationCanceledException when cancelled, including during a pause
+        /// between lock retries. A FileLocked result is returned only once the configured retries
+        /// for the affected stage are used up.
         /// </summary>
         public async Task<SafeFileWriteResult> ExecuteAsync(
             string targetFilePath,
@@ -69,13 +109,23 @@
                 return SafeFileWriteResult.Failure($"Die Datei '{targetFilePath}' existiert nicht.");
             }
 
-            // The probe stream is disposed as soon as the block ends, so no lock is held
-            // afterwards; the file can still become locked later, which is why every later stage
-            // repeats the lock handling.
+            // The probe stream is disposed as soon as each attempt returns, so no lock is held
+            // afterwards or during a pause between attempts; the file can still become locked
+            // later, which is why every later stage repeats the lock handling. A lock that outlasts
+            // every retry, like any other failure here, is classified by the handlers below.
             try
             {
-                // Initialer Zugriffstest, um fehlenden Schreibzugriff oder Sperren vorab abzufangen
-                using var testStream = new FileStream(targetFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                await RunWithLockRetryAsync(
+                    () =>
+                    {
+                        // Initialer Zugriffstest, um fehlenden Schreibzugriff oder Sperren vorab abzufangen
+                        using var testStream = new FileStream(targetFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                        return Task.CompletedTask;
+                    },
+                    "Zugriffstest",
+                    targetFilePath,
+                    canRetry: null,
+                    cancellationToken);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -113,19 +163,26 @@
             try
             {
                 // Task.Run only honours the token before the delegate starts; a copy already
-                // running is not interrupted, hence the second check after the await.
-                await Task.Run(() =>
-                {
-                    File.Copy(fullTargetPath, tempFilePath, overwrite: true);
-                    var attributes = File.GetAttributes(tempFilePath);
-                    // A copied file can carry the source's read-only flag, which would make the
-                    // mutation fail on the temporary copy; only that flag is cleared and the other
-                    // attributes are kept.
-                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                // running is not interrupted, hence the second check after the await. A copy that
+                // hits a lock is started again from scratch; overwrite: true discards whatever the
+                // failed attempt left at the temporary path.
+                await RunWithLockRetryAsync(
+                    () => Task.Run(() =>
                     {
-                        File.SetAttributes(tempFilePath, attributes & ~FileAttributes.ReadOnly);
-                    }
-                }, cancellationToken);
+                        File.Copy(fullTargetPath, tempFilePath, overwrite: true);
+                        var attributes = File.GetAttributes(tempFilePath);
+                        // A copied file can carry the source's read-only flag, which would make the
+                        // mutation fail on the temporary copy; only that flag is cleared and the other
+                        // attributes are kept.
+                        if ((attributes & FileAttributes.ReadOnly) != 0)
+                        {
+                            File.SetAttributes(tempFilePath, attributes & ~FileAttributes.ReadOnly);
+                        }
+                    }, cancellationToken),
+                    "Kopieren",
+                    fullTargetPath,
+                    canRetry: null,
+                    cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -230,14 +287,33 @@
             try
             {
                 // On success, the temporary file takes the target's name and the previous content
-                // sits at the backup path, so the temporary path no longer exists afterwards.
-                File.Replace(tempFilePath, fullTargetPath, backupFilePath);
+                // sits at the backup path, so the temporary path no longer exists afterwards. A
+                // locked call is repeated only while both files are still in place, so a retry
+                // never acts on a half-finished replace.
+                await RunWithLockRetryAsync(
+                    () =>
+                    {
+                        File.Replace(tempFilePath, fullTargetPath, backupFilePath);
+                        return Task.CompletedTask;
+                    },
+                    "File.Replace",
+                    fullTargetPath,
+                    () => File.Exists(tempFilePath) && File.Exists(fullTargetPath),
+                    cancellationToken);
                 backupCreated = true;
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation can only arrive during a pause between attempts, which is entered
+                // only after a locked attempt that left both files in place.
+                TryDeleteFile(tempFilePath);
+                throw;
+            }
             catch (Exception ex) when (ex is PlatformNotSupportedException or IOException)
             {
-                // A PlatformNotSupportedException never counts as a lock, so it always falls
-                // through to the move fallback.
+                // A lock that reaches this point has either outlasted every retry or left the files
+                // in a state that rules out another attempt. A PlatformNotSupportedException never
+                // counts as a lock, so it always falls through to the move fallback.
                 if (IsFileLocked(ex))
                 {
                     TryDeleteFile(tempFilePath);
@@ -318,10 +394,21 @@
             if (backupCreated && File.Exists(backupFilePath))
             {
                 // Failing to delete the backup is only logged; the new content is already in
-                // place, so the call still reports success.
+                // place, so the call still reports success. A briefly locked backup is retried like
+                // the other stages, but the pauses ignore the caller's token: cancelling now would
+                // report a failure for a write that has already succeeded.
                 try
                 {
-                    File.Delete(backupFilePath);
+                    await RunWithLockRetryAsync(
+                        () =>
+                        {
+                            File.Delete(backupFilePath);
+                            return Task.CompletedTask;
+                        },
+                        "Löschen der Sicherungskopie",
+                        backupFilePath,
+                        canRetry: null,
+                        CancellationToken.None);
                 }
                 catch (Exception ex)
                 {
@@ -355,6 +442,53 @@
             {
                 _logger.LogError(restoreEx, "Rollback fehlgeschlagen: Originaldatei konnte nicht aus '{BackupPath}' nach '{TargetPath}' wiederhergestellt werden.", backupFilePath, targetFilePath);
             }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="operation"/> and runs it again after a pause whenever it fails with
+        /// a sharing or lock violation, up to the configured number of retries. When the retries
+        /// are used up, or <paramref name="canRetry"/> returns false, the lock exception propagates
+        /// unchanged so the caller's handlers classify it exactly as before; every other exception
+        /// propagates on the first attempt. Pauses honour <paramref name="cancellationToken"/>.
+        /// </summary>
+        private async Task RunWithLockRetryAsync(
+            Func<Task> operation,
+            string operationName,
+            string filePath,
+            Func<bool>? canRetry,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await operation();
+                    return;
+                }
+                catch (IOException ex) when (IsFileLocked(ex) && attempt <= _maxLockRetries && (canRetry is null || canRetry()))
+                {
+                    _logger.LogInformation(
+                        ex,
+                        "Datei '{FilePath}' beim Schritt '{Operation}' gesperrt. Wiederholung {Retry} von {MaxRetries} in {DelayMs} ms.",
+                        filePath,
+                        operationName,
+                        attempt,
+                        _maxLockRetries,
+                        (long)GetLockRetryDelay(attempt).TotalMilliseconds);
+                }
+
+                await Task.Delay(GetLockRetryDelay(attempt), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the configured pause with every retry, capped at sixteen times the base: with
+        /// the default of 200 ms the pauses are 200, 400 and 800 ms.
+        /// </summary>
+        private TimeSpan GetLockRetryDelay(int retry)
+        {
+            var exponent = Math.Min(retry - 1, MaxLockRetryBackoffExponent);
+            return TimeSpan.FromTicks(_lockRetryDelay.Ticks << exponent);
         }
 
         /// <summary>
